The save tests check that a bad table name and a zero held month/year are answered with a message. They never check that the refused call leaves the database alone. A save that wrote its rows and then also returned the message would still pass. Rejected saves should be shown to change neither the existing marks nor the exam sittings.

Today the marks test first saves subjects 111 and 112 for student 17 against the S sitting for 5/2016. It then calls SaveStudentSupplyMarks again with tableName "tblStudents" and asserts only the returned text "Unknown marks table tblStudents". The grades test works the same way. After a successful save it calls SaveStudentSupplyGrades with heldMonth 0, heldYear 0 and examtype "R", and asserts only "Please select the held month and year". Neither test looks at the database after the refusal. So the tests cannot tell a guard that rejects the request before any SQL runs from one that reports the problem after part of the work is already done. For a page that edits a student's permanent record, that difference matters most.

The refused marks call is useful because its payload differs from what was stored. It sends internal mark 1, external mark 1, credits "0" and result "F" for subject 112, while the earlier save stored 21/55/3/P. If anything leaked through, the tblmarks row for 112 would change. A supply-marks row for 112 might also appear, because the payload marks it as failed. So I assert that the row still reads 21/55/3/P. I also take the tblsupplymarks count for student 17 and subject 112 just before the refused call and compare it afterwards. I use a before/after comparison rather than a fixed zero, so the check does not depend on seed data I am not sure of.

The refused grades call sends grade O for 121, the same value already stored, so comparing the grade would prove nothing. What would differ is the sitting. A leaked write would need an R sitting for month 0 and year 0 and would relink the row to it. So I count tblexamheld rows with heldmonth = 0 and heldyear = 0 before and after, and require the count to stay the same. I also require that subject 121 is still joined to the sitting "S-11-2015", which the successful grades save just set up. The count is limited to month 0 and year 0, not the whole table, because test classes may run in parallel and other saves may add sittings at any time.

Example: a correct implementation returns "Unknown marks table tblStudents". The marks row for 112 still gives "21/55/3/P" and the supply count is unchanged, so the new assertions pass. An implementation that wrote the row before checking the table would leave "1/1/0/F", and the test now fails where before it passed. For the grades call, a leaky version would add a month 0, year 0 sitting, and the count comparison catches it.

Only the two test methods change. The existing message assertions stay exactly as they are, and the comment above the table-name check is extended to say that stored marks are untouched.

@@ -64,12 +64,17 @@
         // always numeric.
         Assert.Contains("value='A' name='75'", Call("ShowStudentMarksData", new { rollNo = "09A01" }));
         // tableName is checked against the known marks tables, and any other name is answered with
-        // this message.
+        // this message without touching the stored marks or supply marks.
+        const string supplyFor112 = "select count(*) from tblsupplymarks where studentid = 17 and subjectid = 112";
+        object supplyBefore = Site.Scalar(supplyFor112);
         Assert.Equal("Unknown marks table tblStudents", Call("SaveStudentSupplyMarks", new
         {
             studentId = 17, semesterId = 1, tableName = "tblStudents", arrSubjectId = new[] { 112 }, arrIntMarks = new[] { 1 }, arrExtMarks = new[] { 1 },
             arrCredits = new[] { "0" }, arrShortName = new[] { "PHY" }, heldMonth = 5, heldYear = 2016, arrresult = new[] { "F" }, academicbatchsystem = "M", examtype = "S"
         }));
+        // The refused call sent 1/1/0/F for subject 112, so any leaked write would show here.
+        Assert.Equal("21/55/3/P", Site.Scalar("select concat_ws('/', imarks, emarks, credits, result) from tblmarks where studentid = 17 and subjectid = 112"));
+        Assert.Equal(supplyBefore, Site.Scalar(supplyFor112));
     }
 
     [Fact]
@@ -86,12 +91,17 @@
         // The failed grade is recorded in supply marks with -3, where the marks save above used
         // -1.
         Assert.Equal(1L, Site.Scalar("select count(*) from tblsupplymarks where studentid = 17 and subjectid = 122 and marksobtained = -3"));
-        // A zero month and year are refused with a message.
+        // A zero month and year are refused with a message, and no sitting is created for them.
+        const string zeroSittings = "select count(*) from tblexamheld where heldmonth = 0 and heldyear = 0";
+        object zeroSittingsBefore = Site.Scalar(zeroSittings);
         Assert.Equal("Please select the held month and year", Call("SaveStudentSupplyGrades", new
         {
             studentId = 17, semesterId = 2, tableName = "tblMarks", arrSubjectId = new[] { 121 }, arrshortname = new[] { "M2" },
             arrGrades = new[] { "O" }, arrCredits = new[] { "4" }, arrgradeid = new[] { 1 }, heldMonth = 0, heldYear = 0, examtype = "R"
         }));
+        Assert.Equal(zeroSittingsBefore, Site.Scalar(zeroSittings));
+        // Subject 121 stays linked to the sitting from the successful save above.
+        Assert.Equal("S-11-2015", Site.Scalar("select eh.examtype || '-' || eh.heldmonth || '-' || eh.heldyear from tblmarks m join tblexamheld eh on eh.heldserialno = m.held_serialno where m.studentid = 17 and m.subjectid = 121"));
     }
 
     [Fact]
